The send log's 200-character limit is written out as two separate inline ternaries: one for the result message and one for exception text logged from Execute. The log update after DealProcess is also duplicated word for word across the error and success branches. The limit should live in one place, and each outcome should be logged once, so later changes cannot make the two copies drift apart. Logged content and returned packets must stay exactly as they are.

The send log is cut to 200 characters in two places. UpdateSendLog trims result.Description with `Length > 200 ? Substring(0, 200) : ...`. The catch block in Execute repeats the same expression on e.ToString() before it appends "," and responseDesp. Both copies carry the same bare 200, and the catch block's copy calls e.ToString() twice. If someone widens the ResultMessage column and edits only one of them, the message and the exception text would end up with different limits. After DealProcess, Execute also has two blocks that do the same thing. The IsError branch calls UpdateSendLog(response_data, response_data, packet) under isWriteLog and returns. The success path then makes the identical call. The only difference between the paths is whether execution continues afterwards.

I plan to add one private const for the limit and one small private static helper, placed next to UpdateSendLog, that returns the first 200 characters or the whole string. UpdateSendLog and the catch block will both call it. For the DealProcess part, I will log once right after DealProcess and then branch on IsError. This is safe because both old branches pass the same arguments. The logging does not depend on whether an error occurred, and "处理成功" is still assigned after the update, so the comment about the log keeping DealProcess's own description stays true. I considered a helper that wraps the isWriteLog check as well. But isWriteLog is a local in Execute, so it would have to become a parameter or a field, and that does more than this cleanup needs.

Behaviour has to stay identical. The helper does not guard against null on purpose: a null Description throws today in UpdateSendLog, and it will keep throwing the same NullReferenceException, so callers see no change. If UpdateSendLog throws after DealProcess, the exception propagates in both the old and the new order, because in both the call comes before any return. The comments about the 200-character cut, above UpdateSendLog and in the catch block, stay accurate and need no edit. WEBRequestCommon overrides DoBusinessBeforeSend, DealProcess and the two Verify methods but not UpdateSendLog, so it is unaffected. The new helper is private, so no subclass can depend on it.

Two examples make this concrete. A Description of 250 characters is stored as its first 200, before and after the change. An exception whose text is 180 characters, with responseDesp "timeout", gives the full 180 characters, then ",timeout", in both versions. An exception text of 300 characters gives the first 200 plus ",timeout". For DealProcess, an error packet with code "99" produces one log update with that code and is returned unchanged. A success packet produces one log update with DealProcess's description and is then returned with "处理成功".

A test should pin down three things. First, the boundary: text of exactly 200 characters is kept whole and 201 becomes 200. Second, UpdateSendLog is invoked exactly once per Execute when DealProcess fails and once when it succeeds. Third, the returned description on success is "处理成功", while the logged ResultMessage is DealProcess's text.

@@ -264,9 +264,23 @@
             update_entity.ResponseTime = DateTime.Now;
             update_entity.ResultCode = result.ResultCode;
 
-            update_entity.ResultMessage = result.Description.Length > 200 ? result.Description.Substring(0, 200) : result.Description;
+            update_entity.ResultMessage = CutLogText(result.Description);
 
             new LANVAREX_API_SendLogDAL().Update(update_entity);
+        }
+
+        /// <summary>
+        /// 日志文本最大长度
+        /// </summary>
+        private const int LogTextMaxLength = 200;
+
+        /// <summary>
+        /// Keeps the first 200 characters of text written to the send log; shorter text is
+        /// returned as it is.
+        /// </summary>
+        private static string CutLogText(string text)
+        {
+            return text.Length > LogTextMaxLength ? text.Substring(0, LogTextMaxLength) : text;
         }
 
         #endregion
@@ -423,7 +437,7 @@
                 {
                     // Exception text in the log is cut to 200 characters before responseDesp is
                     // appended.
-                    this.UpdateSendLog((e.ToString().Length > 200 ? e.ToString().Substring(0, 200) : e.ToString()) + "," + responseDesp, "", packet);
+                    this.UpdateSendLog(CutLogText(e.ToString()) + "," + responseDesp, "", packet);
                 }
                 return packet;
             }
@@ -445,18 +459,15 @@
 
             packet = DealProcess();
 
+            // Failure and success are logged the same way, before the error return.
+            if (isWriteLog)
+            {
+                this.UpdateSendLog(response_data, response_data, packet);
+            }
+
             if (packet.IsError)
             {
-                if (isWriteLog)
-                {
-                    this.UpdateSendLog(response_data, response_data, packet);
-                }
                 return packet;
-            }
-
-            if (isWriteLog)
-            {
-                this.UpdateSendLog(response_data, response_data, packet);
             }
 
             // Set after the log update, so the log keeps DealProcess's own description while the
